When a polygon merge is registered, every source group is copied in full and then emptied. This happens even when all of its polygons were merged and the copy is never used. Groups that keep some polygons also have all their members walked twice, once for polygons and once for texts. Merging across many or large groups makes the user wait for this wasted work. Registering a merge should copy only the groups that really live on in reduced form, and go through each group's members once in this step. Which polygons and texts are kept or deleted, and their order, must stay the same.

The work I am after sits in the loop that sorts source groups while a merge is being registered. For each item whose ULayerObject is a CUGroup, the code at once builds a new CUGroup, calls CopyTo on it and then clears ULayerObjects on the copy. Only after that does it look at the members to find out which polygons are in m_CombList and which are not.

The trouble is the order of those steps. Whether the copy is needed depends on whether any polygon stays behind, and that is known only after the walk. If none stays, the else branch just puts the item into am1 and UGroupBase is forgotten. So a group that is merged completely pays for a CopyTo whose result nobody reads. How heavy CopyTo is still has to be checked, but the Clear right after it suggests that it carries the member list across, so its cost probably grows with the size of the group.

The second piece of waste concerns groups that do survive. The first walk over UGroup.ULayerObjects handles only members of type ULayPoly. When something remains, a second walk covers the same collection again and picks out only those of type ULayText. In a group with many polygons and a single text, nearly all of that second walk is type comparisons that fail.

Take two groups as an example. G1 holds polygons A and B and one text, and only A was merged; G2 holds polygon C and one text, and C was merged. Under the present lines both groups are copied and cleared, so there are two copies. G1 has its three members visited twice, six visits in all, while G2 has its two members visited once and its copy is dropped. With the new lines there is one copy, for G1, and the visits over the two member collections are three and two.

The gain is clearer on a lopsided case. A group of 200 polygons and one text, all 200 merged, today costs a full CopyTo and a Clear before it lands in am1. Afterwards it costs one walk over 201 members, filling short-lived lists of references, and then lands in am1 just the same. If one of the 200 is left out, today's 402 visits become 201, plus one step over the single remaining polygon and one over the single text.

My approach is to sort members first and copy later. One walk puts unmerged polygons into arrRemain, merged ones into amDel as now, and texts into arrText. The test for a surviving group becomes arrRemain.Count > 0, and the copy is built inside that branch. This is the same condition as before, because at that point UGroupBase.ULayerObjects held exactly the unmerged polygons and nothing else.

I considered testing each text during the one walk, which would save the extra list. That does not work, because a text has to be checked against every merged polygon of its group, and a text may come before some of those polygons in the member order. Deciding early could keep a text that ought to go. Holding the texts back until amDel is complete avoids this, and it costs only a few references. Another way would be to decide which groups are fully merged earlier, before the attributes are entered, and to carry that result forward, but it would tie two steps together for little more gain, so I keep the decision where it is used.

Order matters to me here, since the group is going to be written back. Today the rebuilt group lists its remaining polygons in member order, followed by the texts that stay. The new branch adds everything from arrRemain first and then works through arrText, both filled in member order, so the result is the same sequence. The delete list am2 likewise still receives a group's texts before its merged polygons, because the loop over amDel keeps its place after the text loop.

A few edge cases deserve care. A member that is neither a polygon nor a text is left out of the rebuilt group today, and it still is, since the walk puts it in no list. A group without any polygon leaves arrRemain empty and goes to am1, as it does now. An item that is not a CUGroup is still passed over by the null check. The text test itself keeps the same AreaSearchPoly arguments and still stops at the first hit.

The two new lists are created once, next to amDel, and cleared at the start of each group, which is how amDel is already reused. Forgetting one of those clears would leak polygons or texts from one group into the next, so they stand together with the clear of amDel. I use ArrayList for both because all I need is Add, Clear, Count and enumeration. The remaining risk is CopyTo: it now runs after the walk over the source group instead of before it. That is safe as long as it only reads the source, which the present flow already relies on, since clearing the copy must not empty UGroup before it is walked.

A test should use a merge with one partly merged group and one fully merged group. For the first it should check that the rebuilt group contains B and then any surviving text, and that A is put up for deletion. It should also place one text inside A and another well away from it, and expect only the former in the delete list. For the second it should check that the whole group takes the am1 route. A run with two partly merged groups in a row would pin down that nothing carries over between them.

Nothing changes for callers. The class is still created with the mode, the edit figure and the edit data as it is in CEditCommon, and no signature or message is touched. What differs is only how much is copied and walked before the same updates and deletes go ahead. I make no claim about how many seconds this saves, because that depends on group sizes and on what CopyTo really does.

@@ -475,6 +475,8 @@
             CAMObjects am2 = new CAMObjects();  //--削除する図形
             CAMObjects am3 = new CAMObjects();  //--変更した図形
             CAMObjects amDel = new CAMObjects();//--統合に含まれた図形
+            ArrayList arrRemain = new ArrayList();//--統合に含まれなかった図形
+            ArrayList arrText = new ArrayList();  //--グループ内の文字
             
 
             CVertices Vts = new CVertices();
@@ -484,11 +486,10 @@
                 CUGroup UGroup = item.ULayerObject as CUGroup;
                 if (UGroup != null)
                 {
-                    // The copy keeps the group's own settings but starts with no members; only
-                    // polygon and text members are added back in.
-                    CUGroup UGroupBase = new CUGroup();
-                    UGroup.CopyTo(UGroupBase);
-                    UGroupBase.ULayerObjects.Clear();
+                    // The members are sorted in a single walk, and the group is copied only when
+                    // some of its polygons stay behind.
+                    arrRemain.Clear();
+                    arrText.Clear();
                     amDel.Clear();
                     foreach (CAMObject amGroupItem in UGroup.ULayerObjects)
                     {
@@ -497,7 +498,7 @@
                             if (m_CombList[amGroupItem.LinkCode] == null)
                             {
                                 //統合に含まれなかった図形
-                                UGroupBase.ULayerObjects.Add(amGroupItem);
+                                arrRemain.Add(amGroupItem);
                             }
                             else
                             {
@@ -505,39 +506,50 @@
                                 amDel.Add(amGroupItem);
                             }
                         }
+                        else if (amGroupItem.Type == FigureType.ULayText)
+                        {
+                            arrText.Add(amGroupItem);
+                        }
                     }
                     // Some polygons of the group were not merged, so the group is kept with those.
                     // In the G1 example, B stays, A is deleted, and the text stays unless its
                     // rectangle falls inside A.
-                    if (UGroupBase.ULayerObjects.Count > 0)
+                    if (arrRemain.Count > 0)
                     {
+                        // The copy keeps the group's own settings but starts with no members; the
+                        // remaining polygons go in first, then the texts that stay.
+                        CUGroup UGroupBase = new CUGroup();
+                        UGroup.CopyTo(UGroupBase);
+                        UGroupBase.ULayerObjects.Clear();
+                        foreach (CAMObject amRemainItem in arrRemain)
+                        {
+                            UGroupBase.ULayerObjects.Add(amRemainItem);
+                        }
+
                         //統合に含まれるオブジェクトを削除して１つ残る図形がある
-                        foreach (CAMObject amGroupItem in UGroup.ULayerObjects)
+                        foreach (CAMObject amGroupItem in arrText)
                         {
-                            if (amGroupItem.Type == FigureType.ULayText)
+                            Vts.Clear();
+                            amGroupItem.Rect.ToVertices(Vts);
+
+                            bool flg = false;
+                            foreach (CAMObject amDelItem in amDel)
                             {
-                                Vts.Clear();
-                                amGroupItem.Rect.ToVertices(Vts);
-                                
-                                bool flg = false;
-                                foreach (CAMObject amDelItem in amDel)
-                                {
-                                    // The text's bounding rectangle is tested against each merged
-                                    // polygon; the first hit puts the text on the delete list.
-                                    flg = CMapSearch.AreaSearchPoly(amDelItem.Vertices, Vts, false, true);
-                                    if (flg)
-                                    { 
-                                        break; 
-                                    }
-                                }
+                                // The text's bounding rectangle is tested against each merged
+                                // polygon; the first hit puts the text on the delete list.
+                                flg = CMapSearch.AreaSearchPoly(amDelItem.Vertices, Vts, false, true);
                                 if (flg)
                                 {
-                                    am2.Add(amGroupItem);
+                                    break;
                                 }
-                                else
-                                {
-                                    UGroupBase.ULayerObjects.Add(amGroupItem);
-                                }
+                            }
+                            if (flg)
+                            {
+                                am2.Add(amGroupItem);
+                            }
+                            else
+                            {
+                                UGroupBase.ULayerObjects.Add(amGroupItem);
                             }
                         }
                         foreach (CAMObject amDelItem in amDel)
@@ -550,6 +562,7 @@
                     else
                     {
                         // すべて統合に含まれちゃってる場合
+                        // No polygon stays behind, so no copy of the group is made.
                         am1.Add(item);
                     }
                 }
